The chest that GetDefOfTier returns is the live entry of the tier table. If a caller writes to it, every later lookup and every chest spawned for that tier changes too. The description without its opening-time ending is also recovered by cutting characters off the full text, so it breaks as soon as the two disagree.

Tier definitions should stay as Init sets them, whatever callers do with a chest they are given. GetDefOfTier should return a separate chest each time, so writes to it no longer carry over. All texts and values, and the chests players receive, must stay as they are.

The table behind the lookups is an array of LootChest, the same type that ends up in the player's list. So one object does two jobs: it is the definition of a tier, and it is also a chest that can be handed to other code. GetDefOfTier returns the array slot itself. LootChest is probably a class, since the comment in SpawnLootChest talks about keeping the shared definition out of the player's list, and that only makes sense for a reference. A caller of GetDefOfTier therefore holds the one object that GetDefString and SpawnLootChest read from.

SpawnLootChest already guards against this for itself: it makes a new chest and assigns the fields one by one, and says why. GetDefOfTier has no such protection. I know that PopupDungeonReward takes the Golden Chest definition this way and uses its tier to ask for a description, which is harmless. Nothing stops the next caller from setting a field on that object, though, and the effect would surface somewhere else entirely.

The second weakness is how the short description is produced. AddDef receives the text without the ending, joins Ending(hours) to it and keeps only the joined string. When GetDefString is asked for descMinusEnding, it computes Ending again from hoursUnilOpenable and cuts that many characters off desc. The comment there admits that it relies on desc having been built exactly so. The value it tries to reconstruct is one that AddDef had in hand and threw away.

Take Silver Chest, which Init defines with 4 hours. Its full text is "A silver chest with potions, runes and more. It opens 4 hours after you find it.", 80 characters, and the ending is 36 of them. The cut leaves the first 44, "A silver chest with potions, runes and more.", which is correct. Now suppose a caller has set hoursUnilOpenable to 12 on the chest it got from GetDefOfTier. The recomputed ending has one more digit, so 37 characters go and the full stop is lost. If the caller had set desc to "Short." instead, the length passed to Substring would be 6 minus 36, which is negative, and the call would throw ArgumentOutOfRangeException.

With the new lines both cases give the full 44-character sentence, because the definition keeps descMinusEnding as AddDef received it and the caller's object is not the definition. The same goes for plain values: with rollsMax set to 9 on the returned Golden Chest, GetDefString answers "9" for rollsMax today, and it will answer "5", the number Init gives. A chest spawned afterwards also takes 5 instead of 9.

The way to get there is to separate the two roles. A private nested class, ChestDef, holds what Init says about a tier, including both forms of the description, and the array becomes an array of those. ChestDef has one method, CreateChest, that makes a new LootChest from its fields. GetDefOfTier returns the result of that method, and SpawnLootChest starts from it too, then sets endTime. No LootChest lives in the table any more, so nothing outside the class can reach a definition.

I considered the smaller step of keeping the LootChest array and adding a second array for the short descriptions. That would cure the cutting but leave GetDefOfTier handing out the live slot, and it would give two tables that must be filled in step. Copying the slot in GetDefOfTier alone would cure the sharing, but it would need the same field list that SpawnLootChest already has, written a second time. A type of its own for definitions settles both points and leaves one place where chest fields are filled.

I keep the field names of ChestDef the same as those on LootChest, including hoursUnilOpenable as it is spelled. That way the switch in GetDefString keeps working on its local def variable with only the descMinusEnding case changed, and AddDef keeps its parameters and its assignments. The calls in Init stay untouched, which matters because they are the data that players see.

Callers notice exactly one thing: two calls to GetDefOfTier for the same tier now return two objects with equal values. Code that compares the references, or that writes to the chest on purpose to alter a tier, would behave differently. I think neither is likely, but a search for other users of GetDefOfTier is still worth doing. The extra allocation per call is small, and a popup asking for a definition will probably not feel it.

A slot that Init never fills deserves a thought. Today GetDefOfTier would give null for it, whereas calling CreateChest on an empty slot throws at the lookup. GetDefString and SpawnLootChest already fail on such a slot, because they read fields from it. Init is meant to define every tier, so this should not occur, though it has to be checked that the enum has no member without a definition. Calling any of these before Init still fails as it does now, since the array itself is null.

What is stored with the player must not move. The spawned chest carries the same tier, name, description with ending, icon, roll limits, hours and cost, and endTime is still written in the "o" format with the invariant culture from the UTC time plus the tier's hours. CreateChest leaves endTime alone, so a chest from GetDefOfTier has none, just as the table entry has none today. ChestDef itself never enters the player's list.

A test should call Init, take a tier from GetDefOfTier, overwrite its description, hours and rollsMax, and then check that GetDefString and a second GetDefOfTier still give the values from Init. It should compare descMinusEnding with the exact text for Silver Chest and confirm that desc is that text plus the ending. For SpawnLootChest it should check that two calls add two distinct chests with every field filled, and that endTime parses back to roughly now plus the tier's hours.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of chest definitions, one slot per tier, which Init fills and GetDefOfTier,
- * GetDefString and SpawnLootChest read, so Init must run first. AddDef appends Ending's
- * opening-time text to each description. SpawnLootChest copies a slot into a new chest with a UTC
- * end time and adds it to the current player's chests.
+ * GetDefString and SpawnLootChest read, so Init must run first. AddDef keeps each description both
+ * as given and with Ending's opening-time text. The definitions never leave this class: every chest
+ * handed out is a new one that CreateChest builds. SpawnLootChest gives such a chest a UTC end time
+ * and adds it to the current player's chests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Unity calls FixedUpdate on the fixed physics step; it is empty, so this component only holds the
-/// unlockAnimGroup reference. The static part keeps the chest of each tier and the player's chests.
+/// unlockAnimGroup reference. The static part keeps the definition of each tier and spawns the
+/// player's chests.
 /// </summary>
 public class LootChestManager : MonoBehaviour
 {
@@ -25,15 +27,49 @@
 
     }
 
-    static LootChest[] defs;
+    /// <summary>
+    /// What Init sets for one tier. Callers only ever get chests built from it.
+    /// </summary>
+    class ChestDef
+    {
+        public LootChestTier tier;
+        public string name;
+        // The text as Init gives it, and the same text followed by Ending's opening time.
+        public string descMinusEnding;
+        public string desc;
+        public string icon;
+        public int rollsMin;
+        public int rollsMax;
+        public int hoursUnilOpenable;
+        public int costAtMaxHours;
+
+        /// <summary>
+        /// Makes a new chest with this tier's values; endTime is left for the caller to set.
+        /// </summary>
+        public LootChest CreateChest()
+        {
+            LootChest chest = new LootChest();
+            chest.tier = tier;
+            chest.name = name;
+            chest.desc = desc;
+            chest.icon = icon;
+            chest.rollsMin = rollsMin;
+            chest.rollsMax = rollsMax;
+            chest.hoursUnilOpenable = hoursUnilOpenable;
+            chest.costAtMaxHours = costAtMaxHours;
+            return chest;
+        }
+    }
+
+    static ChestDef[] defs;
 
     /// <summary>
-    /// Builds the chest of each tier.
+    /// Builds the definition of each tier.
     /// </summary>
     public static void Init()
     {
         // AddDef writes at (int)tier, so every tier value must be below this member count.
-        defs = new LootChest[Enum.GetValues(typeof(LootChestTier)).Length];
+        defs = new ChestDef[Enum.GetValues(typeof(LootChestTier)).Length];
         AddDef(LootChestTier.LootChestTier1, "Wooden Chest", "A wooden chest with potions and a rune or two.", "lootchest_icon_1_1", 1, 2, 1, 10);
         AddDef(LootChestTier.LootChestTier2, "Silver Chest", "A silver chest with potions, runes and more.", "lootchest_icon_2_1", 2, 3, 4, 25);
         AddDef(LootChestTier.LootChestTier3, "Golden Chest", "A golden chest full of rare potions and epic runes.", "lootchest_icon_3_1", 3, 5, 8, 50);
@@ -46,9 +82,10 @@
 
     static void AddDef(LootChestTier tier, string name, string descMinusEnding, string icon, int rollsMin, int rollsMax, int hours, int cost)
     {
-        LootChest def = new LootChest();
+        ChestDef def = new ChestDef();
         def.tier = tier;
         def.name = name;
+        def.descMinusEnding = descMinusEnding;
         def.desc = descMinusEnding + Ending(hours);
         def.icon = icon;
         def.rollsMin = rollsMin;
@@ -67,20 +104,18 @@
 
     public static LootChest GetDefOfTier(LootChestTier tier)
     {
-        return defs[(int)tier];
+        // A new chest on each call, so a caller may change it without changing the tier.
+        return defs[(int)tier].CreateChest();
     }
 
     public static string GetDefString(LootChestTier tier, LootChest.DefValues value)
     {
-        LootChest def = defs[(int)tier];
+        ChestDef def = defs[(int)tier];
         switch (value)
         {
             case LootChest.DefValues.name: return def.name;
             case LootChest.DefValues.desc: return def.desc;
-            // Relies on desc ending with Ending(hoursUnilOpenable) as AddDef built it; for Silver
-            // Chest it cuts " It opens 4 hours after you find it." and returns the text AddDef
-            // received.
-            case LootChest.DefValues.descMinusEnding: return def.desc.Substring(0, def.desc.Length - Ending(def.hoursUnilOpenable).Length);
+            case LootChest.DefValues.descMinusEnding: return def.descMinusEnding;
             case LootChest.DefValues.rollsMin: return def.rollsMin.ToString();
             case LootChest.DefValues.rollsMax: return def.rollsMax.ToString();
             case LootChest.DefValues.hoursUnilOpenable: return def.hoursUnilOpenable.ToString();
@@ -96,21 +131,12 @@
     /// </summary>
     public static void SpawnLootChest(Transform at, LootChestTier tier)
     {
-        LootChest def = defs[(int)tier];
-        LootChest chest = new LootChest();
-        chest.tier = tier;
+        LootChest chest = defs[(int)tier].CreateChest();
         // The "o" round-trip format in invariant culture stores the UTC instant as text without
         // losing precision.
-        chest.endTime = DateTime.UtcNow.AddHours(def.hoursUnilOpenable).ToString("o", CultureInfo.InvariantCulture);
-        chest.name = def.name;
-        chest.desc = def.desc;
-        chest.icon = def.icon;
-        chest.rollsMin = def.rollsMin;
-        chest.rollsMax = def.rollsMax;
-        chest.hoursUnilOpenable = def.hoursUnilOpenable;
-        chest.costAtMaxHours = def.costAtMaxHours;
-        // Each call adds a fresh copy, so the shared definition in defs never enters the player's
-        // list.
+        chest.endTime = DateTime.UtcNow.AddHours(chest.hoursUnilOpenable).ToString("o", CultureInfo.InvariantCulture);
+        // CreateChest gives each call its own object, so no two entries of the player's list share
+        // a chest.
         Game.PlayerM.CurPlayer.lootChests.Add(chest);
     }
 
